Reports are asked for with a start date and an end date, but the date parsing only knows single moments. A plain day such as 2024-03-31 always becomes midnight at its start, so when it is used as the end of a period, nearly all of that day falls outside, and a period from one day to the same day has no length. We want to be able to read both ends of a period together, in UTC, with a plain end day covering the whole day and either end left open. Explicit times and existing single-date parsing must stay as they are.

DateParser has one operation, Parse, which hands the text to DateTime.Parse with the invariant culture and the two universal styles. That is right for a single moment: text without an offset is taken as UTC, and text with an offset is converted to UTC. What it cannot express is which side of a period the date stands on. A day without a time always turns into the first moment of that day.

For the start of a period that is what people mean, but for the end it is not. Someone who asks for everything up to 2024-03-31 expects the 31st to be included. The ReportController runs both its startDate and its endDate through Parse, after treating a null or empty string as no bound, so it has exactly this pair of values. How the report query compares them still has to be checked, but with an ordinary "not later than" comparison the last day is probably lost apart from its first instant.

Take start "2024-03-31" and end "2024-03-31". With Parse, both give 2024-03-31T00:00:00Z, a period of zero length. With the new ParsePeriod the start is still 2024-03-31T00:00:00Z, while the end becomes 2024-03-31T23:59:59.9999999Z, so the period covers the day that was asked for. That is the difference I want, and it depends only on the end being a bare day.

An end that carries a time is a different matter, because the caller has then said precisely when to stop. "2024-03-31T10:30:00+02:00" gives 2024-03-31T08:30:00Z with Parse, and it gives the same as the end of a period, since ParsePeriodEnd falls back to Parse whenever the text is not just a day. An explicit midnight, "2024-03-31T00:00:00Z", also stays midnight. This is why I look at the text and not at the parsed value: testing for a zero time of day afterwards would confuse a bare day with a deliberate midnight.

The simplest alternative would be to make Parse itself move a bare day to its end. That would be wrong for every start date, and it would silently change what the controller gets today. A flag on Parse would avoid that, but each caller would then have to remember which side it is on and repeat the empty check. One operation that takes both texts and returns both bounds puts the rule in one place, so Parse keeps its signature and its results; only its styles move into the shared UtcStyles constant, with the same two values as before.

To recognise a bare day I use TryParseExact with "yyyy-M-d". The single M and d accept one digit or two, so "2024-3-5" is treated as a day just like "2024-03-05". DateTime.Parse is also tolerant of surrounding blanks, so I allow leading and trailing white space here too; otherwise a stray space would quietly turn the end of the day back into its start. Other spellings that DateTime.Parse happens to understand, such as one with slashes, still give their usual moment, because the documented input is ISO 8601.

The end is the last tick of the day and not the next midnight. Returning the next midnight would only be correct for callers that exclude the upper bound, and would let in an event at exactly 00:00 on the following day for those that include it. The comment on ParsePeriod therefore says that both bounds belong to the period. I add TicksPerDay - 1 in a single step: adding a whole day first and then taking a tick off would overflow for 9999-12-31, whereas the single step lands exactly on the largest DateTime.

Missing and bad input follow what is already there. A null or empty bound comes back as null, which matches how the controller treats an absent date, and the two ends are independent, so a period can be open on either side or on both. Text that is no date fails the exact check, reaches Parse and throws the same FormatException as it does for a single date. I do not reject a start that lies after the end: whether that is an error or an empty report is for the caller to decide, and the comment states that the order is not checked.

Tests should pin the same-day period above, including that both bounds have Kind Utc, then the end with an offset and the explicit midnight, which must not move. Beyond those I want the one-digit form, a day with surrounding blanks, 9999-12-31, each bound missing in turn, and unreadable text throwing. One case on Parse with "2024-03-31" should hold it at midnight, so that nobody later merges the two meanings.

The controller gets the same values as now until it is moved to ParsePeriod, which is a separate step, since it alters what a report contains. The only other things to bring along are the System.Globalization import, which keeps the repeated style and culture names short, and the descriptions at the top and on the class, which should mention periods.

@@ -1,9 +1,10 @@
 /*
  * Small gateway services and helpers. They list the storages bound to a core pool, load the
  * current user for auditing, check S3 credentials and publish core pool changes. They also check
- * id lists and parse dates as UTC. The services take their dependency in the constructor and
+ * id lists and parse UTC dates and periods. The services take their dependency in the constructor and
  * reject null.
  */
+using System.Globalization;
 using MongoDB.Bson;
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -88,13 +89,55 @@
             ids != null && ids.Any() && ids.All(id => ObjectId.TryParse(id, out _));
     }
 
+    /// <summary>
+    /// Reads dates as UTC. A day without a time means its first moment, except at the end of a
+    /// period, where it means its last moment.
+    /// </summary>
     internal static class DateParser
     {
+        private const DateTimeStyles UtcStyles =
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// A calendar day with no time after it. Month and day may have one digit or two.
+        /// </summary>
+        private const string DayOnlyFormat = "yyyy-M-d";
+
         /// <summary>
         /// Reads an ISO 8601 date or date-time as UTC.
         /// </summary>
         internal static DateTime Parse(string date) =>
-            DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            DateTime.Parse(date, CultureInfo.InvariantCulture, UtcStyles);
+
+        /// <summary>
+        /// Reads the two ends of a period as UTC. Both bounds belong to the period. A null or empty
+        /// date leaves that end open and gives null. The order of the two dates is not checked.
+        /// Example: "2024-03-31" for both ends covers the whole of that day.
+        /// </summary>
+        internal static (DateTime? Start, DateTime? End) ParsePeriod(string startDate, string endDate)
+        {
+            DateTime? start = string.IsNullOrEmpty(startDate) ? null : Parse(startDate);
+            DateTime? end = string.IsNullOrEmpty(endDate) ? null : ParsePeriodEnd(endDate);
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// A day without a time gives the last tick of that day. A date with a time, even an
+        /// explicit midnight, gives the same moment as Parse.
+        /// </summary>
+        private static DateTime ParsePeriodEnd(string date)
+        {
+            // Parse tolerates surrounding blanks, so the check for a bare day has to as well.
+            var styles = UtcStyles | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (!DateTime.TryParseExact(date, DayOnlyFormat, CultureInfo.InvariantCulture, styles, out var day))
+            {
+                return Parse(date);
+            }
+
+            // Added in one step, because going through the next midnight overflows for 9999-12-31.
+            return day.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
